Merging two markup containers leaves Index values exactly as they came in. B's topics are appended to A, and B's viewpoints are appended to A's issues, each carrying its own numbering. So after a merge, two topics or two viewpoints of the same issue can share an index, and the order a viewer shows becomes arbitrary. The file already has the renumbering logic, but nothing ever calls it. Callers should be able to ask Merge to renumber topics and viewpoints consistently from 0 once merging is done. Existing calls to Merge must keep today's behaviour.

Merge does two things. If ContainerModified reports a difference, it pairs shared issues through AutoMerge and appends B-only issues to containerA. After that it always runs CleanViewpointsAndHeader. Index values are never touched anywhere in that path. Topics added from B keep their Topic.Index and IndexSpecified. ViewPointMerge appends B's viewpoints with their own Index. The result is that A can hold a topic numbered 0 from A next to a topic numbered 0 from B, and the same clash can happen among the viewpoints of a single issue.

The private helpers ReIndexTopics and ReIndexViewPoint already implement the ordering this needs. If every item is indexed, they order by index. If only some are, indexed items come first and the rest are sorted by Title or Viewpoint. If none are, everything is sorted by that fallback key. Either way, items are then numbered consecutively from 0. Neither helper has a caller, so the gap is in wiring, not in the ordering rules. Writing new ordering logic would only duplicate them.

I want renumbering to be opt-in. Anyone calling Merge today relies on indexes staying untouched, and renumbering mutates objects B shares with A by reference. So I keep the two-argument Merge with its exact signature and make it delegate to a new three-argument overload, passing false. Callers compiled against the old method keep working, and a caller who wants renumbering passes true. I choose an explicit overload over an optional parameter on the existing method because removing the two-argument method would break already-compiled callers.

The renumbering has to come after CleanViewpointsAndHeader. ReIndexViewPoint first sorts by v1.Guid.CompareTo(v2.Guid), which would throw on a null Guid, and the cleanup is exactly what removes viewpoints whose Guid is null or empty. Like the cleanup, the renumbering runs whether or not ContainerModified found a difference. A caller who asks for it gets a consistently numbered container either way, and I add a comment next to the renumbering so it says this.

ReIndexViewPoint currently assumes Viewpoints is non-null and calls ToList on it directly. An issue without viewpoints is normal, because both the cleanup and ViewPointMerge can leave the array null. So the method now returns early when Viewpoints is null, and its comment no longer states the non-null requirement. The merge loop can then call it on every issue without a separate check. ReIndexTopics dereferences Topic for every issue. ContainerModified already reads i.Topic.Guid for every issue in both containers before anything else happens, so a container that reaches this point probably has no null issues or topics. I note that requirement in the method's summary instead of adding another guard.

ReIndexTopics rebuilds the container by calling Clear and then Add on the same object. Iterating containerA.Issues afterwards to renumber viewpoints therefore walks the reordered list. Renumbering mutates shared objects. A topic that came from B by reference gets its new Index in B as well, and so do B's viewpoints that ViewPointMerge appended or that arrived as B's whole array when A's was null. I state this in a comment because it follows the same sharing the class summary already warns about.

Take a first example. A holds topics g1 with Index 0 and g2 with Index 1, and B holds g3 with Index 0, all with IndexSpecified set. With the present lines, A ends up with indexes 0, 1, 0. With reindex true, every topic is indexed, so the list is ordered by index. g2 has the largest value and ends up last with 2. g1 and g3 take 0 and 1, but List.Sort is not stable, so I will not promise which of them comes first. For viewpoints: if A's issue has one viewpoint with Index 0 and B's copy adds another with Index 0, today both stay at 0. With reindex they become 0 and 1.

A second example shows the mixed case. If A's topics have indexes 3 and 7 and B contributes an unindexed topic, reindex gives the indexed ones 0 and 1 and the unindexed one 2, and all three end up with IndexSpecified true. Under the present lines, the unindexed topic simply stays unindexed beside 3 and 7.

I do not touch the comparison logic inside the helpers. Title and Viewpoint are still compared with CompareTo, which would throw on a null key in the fallback sorts. That is an existing property of the ordering, and I am only making it reachable. A caller opting in should know about it, and changing the sort keys or culture would be a separate decision. The file header comment gains a sentence about the option, and each helper's summary says Merge now uses it.

Tests should pin down four things. The two-argument Merge leaves every Index and IndexSpecified as before. Merge with true yields topic indexes that are exactly 0 to n−1 with no duplicates. Each issue's viewpoints are likewise numbered from 0 after a merge that appended B's viewpoints. An issue whose Viewpoints is null stays null and does not throw. Another useful case is two identical containers merged with true: no merging happens, but renumbering still does. Existing expectations around IssueModified and IssueCriticallyModified are unaffected, since neither method changes.

@@ -6,6 +6,8 @@
  * identifiers are cleaned out. AutoMerge takes B's critical topic fields only when B's topic is
  * newer, then runs the uncritical pass, where topic links, comments, viewpoints and header files
  * each go through their own *Modified check before they are merged.
+ * On request, Merge finally renumbers the topics of A and the viewpoints of each issue from 0,
+ * so that indexes carried over from B do not clash with A's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
     public static class IssueMerge
     {
         /// <summary>
-        /// Merges b into a
+        /// Merges b into a, keeping the Index values of topics and viewpoints as they are
         /// </summary>
         public static void Merge(this MarkupContainer containerA, MarkupContainer containerB)
+        {
+            Merge(containerA, containerB, false);
+        }
+
+        /// <summary>
+        /// Merges b into a. When reindex is true, the topics of a and the viewpoints of each issue
+        /// are renumbered from 0 afterwards, so that indexes brought in from b do not clash with
+        /// those of a.
+        /// </summary>
+        public static void Merge(this MarkupContainer containerA, MarkupContainer containerB, bool reindex)
         {
             // When both containers hold the same set of Guids and no shared pair differs, no
             // merging is done and only the cleanup below runs.
@@ -55,6 +67,18 @@
 
             // Runs whether or not any merging took place.
             CleanViewpointsAndHeader(containerA);
+
+            // Renumbering also runs whether or not any merging took place, and only after the
+            // cleanup, so viewpoints are sorted by Guid only once those without one are gone.
+            if (reindex)
+            {
+                // Topics and viewpoints shared with B by reference are renumbered in B as well.
+                containerA.ReIndexTopics();
+                foreach (var issue in containerA.Issues)
+                {
+                    issue.ReIndexViewPoint();
+                }
+            }
         }
         /// <summary>
         /// Auto merge of two markups
@@ -202,14 +226,21 @@
         /// index, they are ordered by it. If only some do, the indexed ones come first in index
         /// order and the rest follow, sorted by Viewpoint. If none do, all are sorted by Viewpoint.
         /// Example: indexes 5 and 2 plus two unindexed viewpoints named b and a give the order 2,
-        /// 5, a, b, which is renumbered 0, 1, 2, 3.
+        /// 5, a, b, which is renumbered 0, 1, 2, 3. Merge calls it for every issue when
+        /// reindexing is requested.
         /// </summary>
         private static void ReIndexViewPoint(this Markup markup)
         {
+            // An issue without viewpoints has nothing to renumber.
+            if (markup.Viewpoints == null)
+            {
+                return;
+            }
+
             // Set order of viewpoints
             int counter = 0;
-            // Requires Viewpoints to be non-null. The list holds the same objects, so the indexes
-            // set below change the markup's viewpoints directly.
+            // The list holds the same objects, so the indexes set below change the markup's
+            // viewpoints directly.
             List<ViewPoint> list = markup.Viewpoints.ToList();
 
             // Sort the list of Views by their guid
@@ -266,7 +297,8 @@
 
         /// <summary>
         /// Same ordering scheme as ReIndexViewPoint, applied to topics. Title is the fallback key,
-        /// and the container is rebuilt in the new order.
+        /// and the container is rebuilt in the new order. Merge calls it when reindexing is
+        /// requested, and every issue must then have a non-null Topic.
         /// </summary>
         private static void ReIndexTopics(this MarkupContainer container)
         {
